While curving or twisting, releasing the opposite button of the pair ends the action even though the button that started it is still held. For example, hold curve up, tap curve down by accident, and the bend stops. Only releasing the button that started the action should end it, so that brushing the other button of the pair does not cut a curve or twist short.

Today each pair of buttons shares one release handler. OnStopCurve clears m_isCurving whenever either Editor_CurveUp or Editor_CurveDown is released, and OnStopTwist does the same for the twist pair. Pressing the opposite button while an action runs is already ignored, because the start handlers return early when m_isCurving or m_isTwisting is set. So that press does nothing, but its release still ends the action. Take this sequence: press curve up, press curve down, release curve down. Curve up is still held, but m_isCurving is now false, and DoUpdate stops calling UpdateCurving. The comments in RegisterInputs describe this as the intended behaviour, and it is the part I want to change.

The release handlers need to know which button started the action. The start handlers already record that in the direction fields. m_curveDir is 1 for up and -1 for down, and m_twistDir is -1 for left and 1 for right. The event data also says which action was released, through Rewired's actionId on InputActionEventData. The RewiredActions members passed to RegisterButtonInput are probably the generated integer action ids, so I can compare them with actionId directly. I could split each shared handler into two, one per button. That would mean touching the registration lines, the unregistration calls and adding four methods. Checking inside the existing handlers gives the same behaviour with far less churn, and it leaves all the registrations as they are.

In the new OnStopCurve, the starting action is Editor_CurveUp when m_curveDir is positive and Editor_CurveDown otherwise. m_isCurving is cleared only when the released action matches. OnStopTwist follows the same pattern: Editor_TwistRight when m_twistDir is positive, Editor_TwistLeft otherwise. Both comments in RegisterInputs currently say that releasing either button ends the action, so they have to be rewritten. The note inside OnStopCurve about leaving the twist flag alone stays accurate, so I keep it in the reworded comment.

Some edge cases. Before any action has started, the direction is 0, so the check resolves to the down or left action. A release in that state only clears a flag that is already false, so it is harmless. Suppose the user presses up, presses down, releases up, and still holds down. Curving stops and does not restart in the other direction, because the down press was discarded at the time it happened. That seems acceptable, and it matches how starts work today. If the starting button is released after the action has already been cleared, the handler just sets false again.

Here is one example. The user presses twist right, then presses and releases twist left. Today m_isTwisting becomes false on that release, and the roll stops partway through. With the change, the released action is Editor_TwistLeft, but m_twistDir is 1, so the expected action is Editor_TwistRight. Twisting continues until twist right is released. A test should pin down three things: an opposite-button release keeps the action running, a starting-button release stops it, and the same holds for both curve directions.

@@ -34,8 +34,8 @@
 
         RegisterButtonInput(RewiredActions.Editor_CurveUp, Rewired.InputActionEventType.ButtonJustPressed, OnStartCurveUp);
         RegisterButtonInput(RewiredActions.Editor_CurveDown, Rewired.InputActionEventType.ButtonJustPressed, OnStartCurveDown);
-        // Both curve buttons share OnStopCurve, so releasing either one ends curving, even if it
-        // is not the button that started it.
+        // Both curve buttons share OnStopCurve, which ends curving only when the released button
+        // is the one that started it; releasing the opposite button leaves curving running.
         RegisterButtonInput(RewiredActions.Editor_CurveUp, Rewired.InputActionEventType.ButtonJustReleased, OnStopCurve);
         RegisterButtonInput(RewiredActions.Editor_CurveDown, Rewired.InputActionEventType.ButtonJustReleased, OnStopCurve);
 
@@ -43,7 +43,7 @@
         RegisterButtonInput(RewiredActions.Editor_TwistLeft, Rewired.InputActionEventType.ButtonJustReleased, OnStopTwist);
 
         RegisterButtonInput(RewiredActions.Editor_TwistRight, Rewired.InputActionEventType.ButtonJustPressed, OnStartTwistRight);
-        // The twist buttons likewise share OnStopTwist.
+        // The twist buttons likewise share OnStopTwist, which only reacts to the starting button.
         RegisterButtonInput(RewiredActions.Editor_TwistRight, Rewired.InputActionEventType.ButtonJustReleased, OnStopTwist);
     }
 
@@ -151,9 +151,14 @@
 
     private void OnStopCurve(InputActionEventData inputData)
     {
-        // Clears only the curve flag and leaves twisting untouched; the start guards keep the two
-        // exclusive.
-        m_isCurving = false;
+        // Only the release of the button that started curving ends it; the opposite button's press
+        // was ignored, so its release is ignored too. Clears only the curve flag and leaves
+        // twisting untouched; the start guards keep the two exclusive.
+        int startAction = m_curveDir > 0f ? RewiredActions.Editor_CurveUp : RewiredActions.Editor_CurveDown;
+        if (inputData.actionId == startAction)
+        {
+            m_isCurving = false;
+        }
     }
     
     private void OnStartTwistLeft(InputActionEventData inputData)
@@ -185,6 +190,11 @@
 
     private void OnStopTwist(InputActionEventData inputData)
     {
-        m_isTwisting = false;
+        // As with curving, only the release of the button that started twisting ends it.
+        int startAction = m_twistDir > 0f ? RewiredActions.Editor_TwistRight : RewiredActions.Editor_TwistLeft;
+        if (inputData.actionId == startAction)
+        {
+            m_isTwisting = false;
+        }
     }
 }
